If the browser never opens, or the user closes the Spotify login page without finishing, the wait for the auth callback never ends. The loopback listener also stays open on the redirect port, so a later login attempt in the same session can fail. Callers need a way to cap how long they wait for the callback. When that time runs out, the flow should end with false and release the port. Callers that pass no limit today must behave exactly as before.

Today `WaitForAuthCode` awaits `authFlowTcs.Task` with no limit. That task completes in only four cases: the listener fails to start, the client id is missing, the single callback request arrives, or the listener is stopped so that `GetContextAsync` throws. The comment in `OpenBrowser` already admits the weak spot. Browser launch failures are swallowed, "so the flow then waits for a callback that may never come". The same thing happens if the user abandons the consent page. The caller's `await spotifyAuth.WaitForAuthCode()` then hangs for the life of the program. The `HttpListener` on the redirect prefix also stays bound until `Dispose` or a later `StartAuthFlow` replaces it.

I want an optional timeout on `WaitForAuthCode` itself: `TimeSpan? timeout = null`. The existing call with no arguments still compiles, gets no limit, and behaves exactly as today. I considered putting the timeout in `StartAuthFlow` instead, or in the background handler around `GetContextAsync`. But the waiting happens in `WaitForAuthCode`, so the caller's limit belongs there. Keeping it there also avoids a second timer inside the handler task.

On timeout I complete the captured `TaskCompletionSource` with false. I also stop the listener, but only if `authFlowTcs` is still the same instance I captured. If a newer `StartAuthFlow` has replaced it, the `listener` field belongs to that newer flow and must not be touched. Stopping the listener makes the pending `GetContextAsync` in the handler throw. Its catch then calls `TrySetResult(false)`, which does nothing because the result is already set. Its finally tries `Stop` and `Close` again on a closed listener. That throws inside its own try/catch, so it is harmless. For this I add a small `StopListener(HttpListener target)` helper. It stops and closes the target and clears the field when it still points at it. I clear the field in the helper because the handler's own clearing runs after `Stop`, and that call would throw on an already disposed listener.

I use `Task.WhenAny` with a `Task.Delay` tied to a `CancellationTokenSource`. When the callback wins, I cancel the delay so no timer is left running for the full timeout. This needs `System.Threading`, so I add that import. `Task.Delay` rejects spans longer than `int.MaxValue` milliseconds, and it rejects negative spans other than infinite. So I apply the limit only when the timeout is positive and within that range. Anything else means no limit. Without this check, a huge value would throw into the catch and return false at once, which would be surprising.

Examples. Say the browser fails to open and the caller passes two minutes. Today the await never returns and `127.0.0.1:8888` stays bound. With the change, the call returns false after 120 s and the listener is closed, so a retry can bind the prefix again. Now say the callback arrives after 10 s with a valid code and the timeout is two minutes. Both before and after, the result is true at about 10 s. The only difference is that the delay is cancelled. With `timeout` null or `TimeSpan.Zero`, the behaviour is unchanged.

There is one edge case. The timeout can fire after the callback has arrived but while `ExchangeAuthCode` is still running. The wait then returns false, yet the exchange may still succeed, save tokens and set `accessToken`. The manager computes `got && spotifyAuth.IsAuthenticated`, so it reports false either way. The saved tokens would probably be picked up by `TryLoadSavedTokens` next time. I consider that acceptable. Stopping the listener mid-response may also make `WriteBrowserResponse` throw. That ends in the handler's catch, which is fine.

Two comments become incomplete and need fixing. The handler comment says only `Dispose` stops the wait. The `OpenBrowser` comment says the flow waits indefinitely. Both should mention the timeout.

A test should pin down several things. A flow with no callback and a short timeout returns false close to that timeout. After that timeout, a new `HttpListener` can bind the same prefix. A call without arguments still waits. A timeout on an old flow must not stop the listener of a newer flow started in between.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,16 +74,37 @@
         OpenBrowser(authUrl);
     }
 
-    public async Task<bool> WaitForAuthCode()
+    /// <summary>
+    /// Without a timeout this waits until the callback arrives or the listener is stopped. With a
+    /// positive timeout, a flow that has not completed in time ends with false and its listener is
+    /// closed, so the redirect port is free for a new attempt.
+    /// </summary>
+    public async Task<bool> WaitForAuthCode(TimeSpan? timeout = null)
     {
         if (authFlowTcs == null)
         {
             return false;
         }
 
-        try
-        {
-            return await authFlowTcs.Task;
+        TaskCompletionSource<bool> activeTcs = authFlowTcs;
+        try
+        {
+            // Non-positive spans, and spans too long for Task.Delay, mean no limit.
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue)
+            {
+                using var delayCts = new CancellationTokenSource();
+                Task delay = Task.Delay(timeout.Value, delayCts.Token);
+                Task finished = await Task.WhenAny(activeTcs.Task, delay);
+                delayCts.Cancel();
+
+                if (finished != activeTcs.Task && activeTcs.TrySetResult(false) && authFlowTcs == activeTcs)
+                {
+                    // Only the listener of this same flow is stopped, never one from a newer flow.
+                    StopListener(listener);
+                }
+            }
+
+            return await activeTcs.Task;
         }
         catch
         {
@@ -210,6 +232,24 @@
         public DateTime expires_at_utc;
     }
 
+    private void StopListener(HttpListener target)
+    {
+        try
+        {
+            target?.Stop();
+            target?.Close();
+        }
+        catch
+        {
+
+        }
+
+        if (target != null && listener == target)
+        {
+            listener = null;
+        }
+    }
+
     private void StartListener()
     {
         try
@@ -244,8 +284,8 @@
             try
             {
                 // Serves exactly one request, then the listener is closed whatever the outcome.
-                // Stopping the listener from Dispose makes this wait fail, so the flow completes
-                // with false.
+                // Stopping the listener from Dispose or after a WaitForAuthCode timeout makes this
+                // wait fail, so the flow completes with false.
                 HttpListenerContext context = await activeListener.GetContextAsync();
 
                 string code = null;
@@ -399,7 +439,8 @@
         try
         {
             // UseShellExecute lets the OS open the URL in the default browser. Failures are
-            // swallowed, so the flow then waits for a callback that may never come.
+            // swallowed, so the flow then waits for a callback that may never come, unless
+            // WaitForAuthCode is given a timeout.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = url,
